The deserialization level data of an entity node in the metadata viewer always holds a row for every available level, so finding one level of an entity with many means reading the whole list. The node should accept a filter text that keeps only the levels whose name or level value contains every word typed, ignoring case. Without filter text the rows stay as they are today. Data that a caller assigns to the node itself must not be filtered or lost. A bound grid must also learn when its data changes, whether through the filter, an assignment or a reset to null.

The deserialization level data is produced by a plain loop over `_descriptor.AvailableDeserializationLevels`, which makes one dictionary per level holding a name and a level, in the descriptor's order. Nothing in that loop chooses between levels. The only variation is the early return of an empty `DataGeneric`. For an entity with a handful of levels this is fine, but with a long list the user has to scan every row.

There is a second gap that matters as soon as the rows can vary. `GridDLevelData` caches its result in `_gridDLevelData`, and its setter only assigns the field. The comment in the getter says that setting null makes the next read rebuild the data, which is true, but nobody is told that a new read is worthwhile. The class implements only `ITreeViewContent`, so a grid bound to the property keeps the old object until something else makes it look again. A filter on top of that would change the data silently.

So I want two things that belong together: a filter text on the node, and a change notification that makes a bound grid follow it. `System.ComponentModel` is already imported here, so `INotifyPropertyChanged` is the natural choice and needs nothing new. I raise the event from a small `OnPropertyChanged` helper, with the property names held in constants because the grid data name is needed in two setters.

The filter goes in a string property, `DLevelFilter`. Its setter does nothing if the text is the same as before. Otherwise it stores the text, splits it into terms once, drops the cached data and raises the notifications. Splitting in the setter means the loop does not repeat that work for each level, and the loop can ask one simple question per level.

I consider filtering in the view model instead, since it already casts the selected tree content to `EntityTreeViewContent`. That would mean taking the rows back out of an `IData`, or reading the descriptor a second time and building the same dictionaries elsewhere. The node already owns both the descriptor and the column keys, so the choice of rows is best made where the rows are made. The dictionaries keep the same two keys, so the grid columns need no change.

For matching, I treat the text as words separated by white space and require every word to occur somewhere in the row, in either the name or the level. A single substring over the name alone would be simpler, but the row shows two values, and a user who remembers part of the name and the level should be able to type both. The comparison ignores case and is ordinal, because these names are most likely identifiers rather than prose, and an ordinal comparison does not shift with the user's language.

Take a descriptor with two levels, named Shallow with level 1 and Full graph with level 2, assuming levels print as numbers. Under the present lines `GridDLevelData` has two rows whatever the user wants to find. With the new lines and no filter it still has two rows in the same order. With the text "full" it has one row, Full graph. With "GRAPH 2" it has that same row, because the first word is found in the name and the second in the level. With "shallow 2" it has none, since no single row contains both words.

Null and blank texts deserve care, because a cleared text box may give either. Null gives an empty term array, and a text of only spaces gives one as well, because empty entries are removed by the split. With no terms the match returns true at once, before any value is converted to text. That keeps the unfiltered path equivalent to today's: every available level gets its row, and a level with a missing name is not treated differently.

I do not know the declared types of `DeserializationName` and `DeserializationLevel` from this code; they are only ever stored as objects in the dictionary. The match helper therefore takes two objects and uses `Convert.ToString` with the current culture, which gives an empty string for a null object. An enum level is matched by its printed name and a number by its digits. One consequence is that "1" also finds level 12, which is the usual behaviour of a contains filter and which I find acceptable.

The setter of `GridDLevelData` is the delicate part. A caller can assign its own `IData` today and read it back, and that must keep working. If a change of filter simply cleared the cache, the assigned data would vanish and be replaced by rows from the descriptor. I therefore remember whether the current data came from outside. Such data survives a filter change untouched, and assigning null hands control back to the descriptor, now with the current filter applied.

The setter also returns early when it receives the object it already holds. This is more than thrift. A two-way binding may write back the very instance it has just read, and without the check that instance would be marked as coming from outside, after which the filter would have no effect on it. The check also avoids a pointless notification. Assigning null while nothing is cached does nothing, and the next read builds the data anyway, just as it does now.

Order matters inside the filter setter. The cached data has to be cleared before any event is raised, because a handler may read `GridDLevelData` while it is being notified, and it must then get rows for the new text. I raise the grid data notification even when outside data stays in place; a listener reads the same reference again, which is harmless and keeps the setter free of another branch.

Existing callers are not affected by the wider class declaration. Nodes are created from a root entity descriptor or a dependent entity descriptor, and the constructor keeps its signature. The type checks and casts in the view model still hold. The filter does not appear on screen by itself: a text box has to be bound to the property, and which binding the grid uses today still has to be checked. That wiring belongs to the form, and until it exists the unfiltered rows are what everyone gets.

A test should use a stub descriptor with the two levels above and pin the row counts and order for no text, blank text, one word, two words across both columns, and words that match different rows. It should check that changing the filter raises `PropertyChanged` for the grid data, and that a read inside the handler already gives the narrowed rows. It should also assign an outside `IData`, change the filter, and expect the same instance back, then assign null and expect filtered rows. Finally, writing back the instance just read must leave the filter working.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Principal;
 using System.ComponentModel;
@@ -15,7 +16,11 @@
     /// <summary>
     /// Internal entity tree view node
     /// </summary>
-    internal class EntityTreeViewContent : ITreeViewContent
+    /// <remarks>
+    /// Changes to the deserialization level data are announced through
+    /// <see cref="INotifyPropertyChanged"/>, so that a bound grid can follow the filter.
+    /// </remarks>
+    internal class EntityTreeViewContent : ITreeViewContent, INotifyPropertyChanged
     {
         /// <summary>
         /// Key for the deserialization name in each row of the deserialization level grid; the grid
@@ -27,12 +32,19 @@
         /// row.
         /// </summary>
         internal const string DeserializationLevelColName = "deserializationLevelColName";
+
+        // Property names as reported in change notifications; they must match the properties below.
+        private const string GridDLevelDataPropertyName = "GridDLevelData";
+        private const string DLevelFilterPropertyName = "DLevelFilter";
 
         #region Variables
 
         private IEntityDescriptor _descriptor;
         private IList<ITreeViewContent> _children;
         private IData _gridDLevelData;
+        private bool _isGridDLevelDataSupplied;
+        private string _dLevelFilter;
+        private string[] _dLevelFilterTerms = new string[0];
 
         #endregion
 
@@ -50,6 +62,15 @@
 
             _descriptor = descriptor;
         }
+
+        #endregion
+
+        #region INotifyPropertyChanged Members
+
+        /// <summary>
+        /// Occurs when the deserialization level data or its filter changes
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
 
@@ -149,8 +170,9 @@
         {
             get
             {
-                // Built lazily once; setting null forces the next read to rebuild the data from
-                // the descriptor.
+                // Built lazily once for the current filter; setting null or changing the filter
+                // forces the next read to rebuild the data from the descriptor. Data set from
+                // outside is returned as it is until null is set.
                 if (_gridDLevelData == null)
                     _gridDLevelData = CreateGridDLevelData();
 
@@ -158,7 +180,43 @@
             }
             set
             {
+                // A binding may write back the instance it has just read; that must not turn
+                // built data into supplied data.
+                if (ReferenceEquals(_gridDLevelData, value))
+                    return;
+
                 _gridDLevelData = value;
+                _isGridDLevelDataSupplied = value != null;
+                OnPropertyChanged(GridDLevelDataPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text that narrows the deserialization level rows
+        /// </summary>
+        /// <remarks>
+        /// The text is split at white space. A row is kept when every term occurs in its name or in
+        /// its level, ignoring case. Null or blank text keeps every row. Data set from outside
+        /// through <see cref="GridDLevelData"/> is not filtered.
+        /// </remarks>
+        public string DLevelFilter
+        {
+            get { return _dLevelFilter; }
+            set
+            {
+                if (string.Equals(_dLevelFilter, value, StringComparison.Ordinal))
+                    return;
+
+                _dLevelFilter = value;
+                _dLevelFilterTerms = SplitDLevelFilter(value);
+
+                // Cleared before the notifications, because a handler may read the data at once.
+                // Data set from outside cannot be rebuilt here, so it stays in place.
+                if (!_isGridDLevelDataSupplied)
+                    _gridDLevelData = null;
+
+                OnPropertyChanged(DLevelFilterPropertyName);
+                OnPropertyChanged(GridDLevelDataPropertyName);
             }
         }
 
@@ -178,10 +236,14 @@
                 !_descriptor.AvailableDeserializationLevels.Any())
                 return new DataGeneric(data);
 
-            // One row per available level, kept in the descriptor's order. For example, two levels
-            // give two rows, each holding a name and a level.
+            // One row per available level that matches the filter, kept in the descriptor's order.
+            // For example, two levels give two rows without a filter, each holding a name and a
+            // level.
             foreach (var availDL in _descriptor.AvailableDeserializationLevels)
             {
+                if (!MatchesDLevelFilter(availDL.DeserializationName, availDL.DeserializationLevel))
+                    continue;
+
                 var candidate = new Dictionary<string, object>();
                 candidate.Add(DeserializationNameColName, availDL.DeserializationName);
                 candidate.Add(DeserializationLevelColName, availDL.DeserializationLevel);
@@ -191,6 +253,50 @@
             return new DataGeneric(data);
         }
 
+        /// <summary>
+        /// Splits the filter text into its terms
+        /// </summary>
+        /// <param name="filter">Filter text, may be null</param>
+        /// <returns>The terms; empty when the text is null or blank</returns>
+        private static string[] SplitDLevelFilter(string filter)
+        {
+            if (filter == null)
+                return new string[0];
+
+            // A null separator array splits at any white space.
+            return filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Determines whether a deserialization level matches the current filter
+        /// </summary>
+        /// <param name="name">Deserialization name</param>
+        /// <param name="level">Deserialization level</param>
+        /// <returns>True if every term occurs in the name or in the level; otherwise false</returns>
+        private bool MatchesDLevelFilter(object name, object level)
+        {
+            if (_dLevelFilterTerms.Length == 0)
+                return true;
+
+            string nameText = Convert.ToString(name, CultureInfo.CurrentCulture);
+            string levelText = Convert.ToString(level, CultureInfo.CurrentCulture);
+
+            return _dLevelFilterTerms.All(term =>
+                nameText.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                levelText.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="PropertyChanged"/> event
+        /// </summary>
+        /// <param name="propertyName">Name of the property that changed</param>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         #endregion
     }
 }
